The paging widget in the mail menus can end up in states that make no sense. If the owner reports fewer pages than the current page, including zero pages for an empty box, the Next and Last buttons keep whatever state they had before. Pressing Last can then ask the list for page 0. The page label is also set only after it has been drawn, so a new page number appears one frame late. The widget should always hold a valid page and a total of at least one, keep its buttons and label in step with every change, and let owners jump straight to a given page.

Today the widget keeps two integers, g_curPage and g_totalPage, and five entry points change them: four private button handlers and the public GoToNextPage. Each handler repeats the same few lines. It checks a boundary, changes g_curPage, calls g_setListFunc with the pair and returns 0, or it returns -1 when it refuses. The checks differ in small ways. Next refuses at g_curPage >= g_totalPage, Pre refuses at g_curPage <= 1, and Last and First use exact equality.

setData stores whatever it is given, and its own comment says so. The owners pass a page number taken from a server result together with a cached page count from Message.CountPage. Nothing ties those two values together, and the count can plainly be zero when a box is empty. Draw then tries to cope. Its comment says that when the current page exceeds the total, neither branch runs, and Next and Last keep their earlier disabled state.

That gap causes real misbehaviour. Take setData(1, 0), which is what an empty box probably produces. Draw sees g_curPage of 1 against g_totalPage of 0, so it leaves Next and Last as they were and disables Pre and First. The label gets 1 and 0 through Common.PagesOf2. If Last was still enabled and the user presses it, handleBtnLast sees 1 != 0, sets g_curPage to 0 and calls the list callback with (0, 0). The owner is asked to load page zero.

Now take setData(5, 3). The label shows 5 against 3, Pre and First are enabled, and Next and Last again keep stale states. Pre moves to 4 and calls back with (4, 3), a page that by the widget's own count does not exist.

The second weakness is timing. Draw assigns labelOF.txt after labelOF.Draw, and its comment admits that a changed page shows only on the following Draw. The widget also rebuilds that string on every frame even when nothing has changed.

I want one rule for what a valid state is, and one path for every move. For setData, I have two choices when the current page lies beyond the total: pull the page down, or raise the total. Pulling the page down looks tidy, but setData fires no callback. The owner has already loaded the server's page 5, so the label would say 3 while the list shows page 5's contents. Raising the total to include the current page keeps the label true to what is on screen. So setData first lifts the current page to at least 1, then takes the total as the larger of the given total and that page. setData(5, 3) becomes 5 of 5 with Next and Last disabled. setData(1, 0) becomes 1 of 1 with every button disabled. The next server reply or CountPage call corrects the total anyway. setData still fires no callback, and its comment has to say what it now does instead of "stores the counts as given".

For moves, I want a single private step that takes a target page. It clamps the target into 1 to g_totalPage, refuses with -1 when the clamped page equals the current one, and otherwise stores the page, marks the state as changed and calls g_setListFunc with the pair. Each button then reduces to one line. Next asks for the current page plus one, Pre for minus one, Last for the total and First for 1. I checked that the refusals still match. Next at the last page clamps back to the current page and returns -1, Pre at page 1 clamps to 1 and returns -1, and Last and First refuse on the page they already hold. Since setData can no longer leave the current page above the total, the old differences between >= and == no longer matter. The handleBtnNext comment, with page 2 of 3 becoming 3 and the callback getting (3, 3), stays true.

GoToNextPage keeps its own boundary check because it alone pushes the Mail.Content_text1 toast. After that it goes through the same step. Its return values and its toast do not change, and its comment stays accurate.

The new capability is a public jump to any page, built on the same step. It is not an override, so UIObject does not need to change. An out-of-range request lands on the nearest valid page. Asking for 7 while on page 1 of 3 goes to 3 and calls back with (3, 3). Asking for the page already shown returns -1 and does not call back, the same as every button. The callback contract does not change: every successful move calls it with the new page and the total, so setFunction must still come first.

For display, I considered moving the label assignment above labelOF.Draw and leaving the rest alone. That fixes only half of the problem and still rebuilds the string every frame. Instead, a dirty flag is set by Init, by setData and by every successful move. A private refresh routine sets the four disabled states and the label text, then clears the flag. Next and Last are disabled when the current page is at or past the total, and Pre and First when it is at or below 1. Given the new invariant, this reproduces the two if blocks exactly in every state they handled correctly.

Where Draw calls the refresh matters. A click is probably handled inside the button's own Draw. If I refreshed at the top of Draw, a click on Next would set the flag after the refresh had run, and the label would still lag by a frame. So the refresh sits where the if blocks sit now, after the four buttons are drawn and before pageBg and labelOF. A click handled during a button's Draw then reaches the label in the same Draw. The disabled states take effect on the buttons' next Draw, which is no later than today, because the current code also sets them after drawing the buttons. Init sets the flag, so the first Draw already shows a proper label. Before, it showed whatever labelOF held until the second frame.

I have to remove the old if blocks, the trailing label assignment and both comments that describe the old behaviour, because they would become false. The label string still comes from global::Datas with Common.PagesOf2, and the buttons still use SetDisabled. The approach relies on SetDisabled persisting between frames rather than being reset by the button itself. That is probably the case, since Draw today leaves the Next and Last states alone across frames in exactly that way. One trade-off is that a language switch while the widget is on screen would not refresh the label until the next page change. The mail menus are probably rebuilt on such a switch, but that still has to be checked.

All four owner patterns keep compiling and behave as before whenever their values were already valid: Init, setFunction with a callable, GoToNextPage, and setData with a server page number and CountPage. Tests should cover several cases: setData(1, 0) yields 1 of 1 with all four buttons disabled and no callback on any press; setData(5, 3) yields 5 of 5; Next from 2 of 3 calls back with (3, 3); GoToNextPage at the last page returns -1, pushes the toast and does not call back; the jump clamps both above the total and below 1; and a press shows the new page in the label within the same Draw.

@@ -19,6 +19,7 @@
 		private	int	g_curPage;
 		private	int	g_totalPage;
 		private	int	g_type;
+		private	bool	g_stateDirty;
 		
 		/// <summary>
 		/// Must be set through setFunction before any button press or GoToNextPage, since every
@@ -42,6 +43,7 @@
 		
 		g_curPage = 1;
 		g_totalPage = 1;
+		g_stateDirty = true;
 	}
 	
 	
@@ -56,11 +58,7 @@
 	/// </summary>
 	private int handleBtnNext() 
 	{
-		if( g_curPage >= g_totalPage)
-			return -1;
-		g_curPage++;
-		g_setListFunc.Call(new object[] { g_curPage, g_totalPage });
-		return 0;
+		return moveToPage(g_curPage + 1);
 	}
 	/// <summary>
 	/// Same step as the Next button, but callable from outside, and it pushes a localized toast
@@ -73,46 +71,80 @@
 			MenuMgr.getInstance().PushMessage(KBN.Datas.getArString("Mail.Content_text1"));
 			return -1;
 		}
-		g_curPage++;
-		g_setListFunc.Call(new object[] { g_curPage, g_totalPage });
-		return 0;
+		return moveToPage(g_curPage + 1);
 	}
 	
 	private int handleBtnPre() 
 	{
-		if( g_curPage <= 1)
-			return -1;
-		g_curPage--;			
-		g_setListFunc.Call(new object[] { g_curPage, g_totalPage });		
-		return 0;
+		return moveToPage(g_curPage - 1);
 	}
 	
 	private int handleBtnLast() 
 	{
-		if( g_curPage == g_totalPage)
-			return -1;
-		g_curPage = g_totalPage;						
-		g_setListFunc.Call(new object[] { g_curPage, g_totalPage });
-		return 0;
+		return moveToPage(g_totalPage);
 	}
 	
 	private int handleBtnFirst() 
 	{
-		if( g_curPage == 1)
+		return moveToPage(1);
+	}
+	
+	/// <summary>
+	/// Jumps straight to the given page. A page outside 1..total is moved to the nearest valid
+	/// page; returns -1 without calling the callback when that is already the current page.
+	/// For example, page 1 of 3 asked for 7 becomes 3 and the callback gets (3, 3).
+	/// </summary>
+	public int GoToPage(int _page)
+	{
+		return moveToPage(_page);
+	}
+	
+	/// <summary>
+	/// The single step behind every button and public move: clamps the target into 1..total,
+	/// refuses with -1 when nothing would change, otherwise stores the page and calls the
+	/// callback with (current page, total).
+	/// </summary>
+	private int moveToPage(int _page)
+	{
+		int target = _page;
+		if( target > g_totalPage)
+			target = g_totalPage;
+		if( target < 1)
+			target = 1;
+		if( target == g_curPage)
 			return -1;
-		g_curPage = 1;	
-		g_setListFunc.Call(new object[] { g_curPage, g_totalPage });		
+		g_curPage = target;
+		g_stateDirty = true;
+		g_setListFunc.Call(new object[] { g_curPage, g_totalPage });
 		return 0;
 	}
 	
 	
 	/// <summary>
-	/// Stores the counts as given, with no range check, and fires no callback.
+	/// Stores the counts and fires no callback. The current page is raised to at least 1, and the
+	/// total to at least the current page, so setData(5, 3) holds 5 of 5 and setData(1, 0) holds
+	/// 1 of 1; the page the owner has loaded is always the one shown.
 	/// </summary>
 	public override void setData(int _curPage, int _totalPage)
 	{
-		g_curPage = _curPage;
-		g_totalPage = _totalPage;
+		g_curPage = _curPage < 1 ? 1 : _curPage;
+		g_totalPage = _totalPage < g_curPage ? g_curPage : _totalPage;
+		g_stateDirty = true;
+	}
+	
+	/// <summary>
+	/// Brings the four buttons and the page text in line with the current page and total.
+	/// </summary>
+	private void refreshState()
+	{
+		bool atLast = g_curPage >= g_totalPage;
+		bool atFirst = g_curPage <= 1;
+		btnNext.SetDisabled(atLast);
+		btnLast.SetDisabled(atLast);
+		btnPre.SetDisabled(atFirst);
+		btnFirst.SetDisabled(atFirst);
+		labelOF.txt = global::Datas.getArString("Common.PagesOf2", new UnityScript.Lang.Array(new object[] { g_curPage, g_totalPage }));
+		g_stateDirty = false;
 	}
 	
 	
@@ -125,32 +157,15 @@
 		btnPre.Draw();
 		btnLast.Draw();
 		btnFirst.Draw();
-		// If the current page exceeds the total, neither branch runs and Next and Last keep their
-		// earlier disabled state.
-		if (g_curPage == g_totalPage)
-		{
-			btnNext.SetDisabled(true);
-			btnLast.SetDisabled(true);
-		}else if(g_curPage < g_totalPage){
-			btnNext.SetDisabled(false);
-			btnLast.SetDisabled(false);
-		}
-		if (g_curPage == 1)
-		{
-			btnPre.SetDisabled(true);
-			btnFirst.SetDisabled(true);
-		}else{
-			btnPre.SetDisabled(false);
-			btnFirst.SetDisabled(false);
-		}
+		// Refreshed after the buttons have drawn, so a click handled during their Draw already
+		// shows in the page text on this same Draw.
+		if (g_stateDirty)
+			refreshState();
 				
 		pageBg.Draw();
 		labelOF.Draw();
 		GUI.EndGroup();
 		
-		// The text is assigned after labelOF.Draw, so a changed page shows on the following Draw.
-		labelOF.txt = global::Datas.getArString("Common.PagesOf2", new UnityScript.Lang.Array(new object[] { g_curPage, g_totalPage }));
-		
 		return 0;
 	}
 }
